A menu entry can hold its children in ChildMenuList, but the entity offers nothing for working with that tree. The list starts null, so every caller has to create it before adding anything. Children end up in whatever order they were added, not by their SortOrder. Checking whether an entry has children, or finding a nested entry by its id, means writing the same null checks and recursive loops again in each place.

The entity should be able to take children one at a time and keep them ordered by SortOrder, with entries of equal SortOrder staying in arrival order. It should also answer whether it has any children, and find a descendant by MenuId. The stored columns and the JSON output must stay the same.

Today NavMenu is a flat row. SetProperty reads seven columns from the reader, and ChildMenuList is a plain auto-property with no attributes. Its doc comment says SetProperty never populates it, so it stays null until a caller assigns one. The navigation cache layer already creates the list itself with `new List<NavMenu>()`. So the tree is built outside the entity, and any ordering or lookup logic has to be repeated by each caller that needs it.

I want three things on the entity, all resting only on data it already carries. The first is a way to add one child that creates the list on first use and inserts the child in ascending SortOrder. The second is a read-only flag that says whether any children are present. The third is a depth-first search of the children by MenuId. None of these is a data column. They get no XDataColumn or XJSONColumn attribute, which keeps the row mapping and the serialized shape as they are, because those are probably driven by the attributes. The computed flag has no backing field, so the [Serializable] state does not change either.

For ordering, I considered appending and then calling List.Sort with a SortOrder comparison. List.Sort is not stable, though, and entries with equal SortOrder could swap places between calls. Instead, the insertion walks back from the end while the previous entry's SortOrder is strictly greater than the new one, and inserts there. An equal SortOrder stops the walk, so ties keep arrival order. It also means that feeding rows already sorted by SortOrder costs one comparison per insert. I keep the sorting inside the add method rather than re-sorting the whole list. A caller that assigns ChildMenuList directly still gets exactly the list it assigned, so existing code such as the cache layer behaves as it does now.

Here is an example. Children with MenuId 10, 11 and 12 and SortOrder 3, 1 and 1 are added in that order. With the current code a caller doing ChildMenuList.Add gets 10, 11, 12, and only if it remembered to create the list first. With the new method the result is 11, 12, 10. Adding 11 walks back past 10, whose SortOrder 3 is greater than 1. Adding 12 walks past 10 and stops at 11, because 1 is not greater than 1. HasChildMenus is false for a fresh NavMenu, since ChildMenuList is null, and also for an empty list. After the first add it is true.

I deliberately leave the child's ParentMenuId untouched. Setting it from the parent's MenuId looks convenient, but a parent that has not been saved yet still has MenuId 0, and silently overwriting a value loaded from the database would hide mismatches. I document this on the method. A null child throws ArgumentNullException rather than sitting in the list, where the next insertion would fail on its SortOrder.

FindChildMenu compares each direct child's MenuId and then recurses into that child before moving on, returning null when nothing matches. It does not compare the entry itself. Otherwise the search for a root would always succeed, and a caller asking for a descendant could get the wrong entry back. The search has no cycle detection. An entry added as its own descendant would recurse without end. Trees built from parent ids in the database probably never form such a loop, so I leave it as a known limit rather than adding a visited set.

The header comment and the ChildMenuList doc comment both describe the list as filled only by callers. Both need to mention the new way of filling it, or they become misleading. No other code has to change. Every existing use of MenuId, the other columns and ChildMenuList keeps compiling and behaving the same.

A test should pin down several things. Adding SortOrder 3, 1, 1 yields the MenuId order 11, 12, 10. HasChildMenus is false before the first add and true after it. FindChildMenu finds a grandchild, returns null for an unknown id, and returns null for the entry's own MenuId. It should also check that the JSON output of a NavMenu with children does not gain a HasChildMenus field.

@@ -3,7 +3,8 @@
  * order. Both SetProperty overloads end up reading the same seven columns, and the fields argument
  * is ignored. Its XDataColumn attributes give no explicit column names, unlike most other entities
  * here. ChildMenuList is separate from the row data: it has no attributes, starts null and is left
- * for callers to fill.
+ * for callers to fill, either by assigning a list or by adding children one at a time, which keeps
+ * them in SortOrder order and allows a depth-first lookup by MenuId.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when ChildMenuList holds at least one entry. Not a data column.
+        /// </summary>
+        public bool HasChildMenus
+        {
+            get { return ChildMenuList != null && ChildMenuList.Count > 0; }
+        }
+
         public override void SetProperty(DataReaderWrap xReader)
         {
             SetProperty(xReader, default(DataReaderFields));
@@ -113,12 +122,60 @@
 
         /// <summary>
         /// SetProperty never populates this, so it stays null until a caller assigns the child
-        /// entries.
+        /// entries or adds one through AddChildMenu.
         /// </summary>
         public List<NavMenu> ChildMenuList
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds a child entry, creating ChildMenuList when it is still null. The list is kept in
+        /// ascending SortOrder; entries with an equal SortOrder keep the order they were added in.
+        /// The child's ParentMenuId is left as it is.
+        /// </summary>
+        public void AddChildMenu(NavMenu child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (ChildMenuList == null)
+            {
+                ChildMenuList = new List<NavMenu>();
+            }
+            int index = ChildMenuList.Count;
+            while (index > 0 && ChildMenuList[index - 1].SortOrder > child.SortOrder)
+            {
+                index--;
+            }
+            ChildMenuList.Insert(index, child);
+        }
+
+        /// <summary>
+        /// Looks for the entry with the given MenuId among the children, depth first, and returns
+        /// null when there is none. This entry itself is not compared.
+        /// </summary>
+        public NavMenu FindChildMenu(int menuId)
+        {
+            if (ChildMenuList == null)
+            {
+                return null;
+            }
+            foreach (NavMenu child in ChildMenuList)
+            {
+                if (child.MenuId == menuId)
+                {
+                    return child;
+                }
+                NavMenu found = child.FindChildMenu(menuId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
